The trend control fails badly on inputs it should either reject or survive. Setting Range to zero or a negative number is accepted without complaint. A negative value later fails inside a timer tick with an obscure index error, and zero gives a blank plot. A channel that reports an infinite value, or an axis that fits to a flat or unbounded range, can make painting throw or loop forever and freeze the form. A mark step far smaller than the axis can stall painting just as badly.

Bad settings should be refused at once with a clear message. Bad readings and degenerate axes should leave gaps or unlabelled axes instead of taking the UI down.

The Range setter stores whatever it is given. Range is used in two places that only make sense for a positive number of seconds. The timer trim keeps dropping samples while the oldest sample's time is below `now - range`. The paint code divides the sample age by `range` to get x. With a negative range the trim threshold lies in the future. Take range -3 at now 25.3: the threshold is 28.3, so the sample just added at 25.3 is dropped as well. The list becomes empty, and the next `samples[0]` throws ArgumentOutOfRangeException from ArrayList inside the timer tick. The message talks about an index, not about Range, and it surfaces far from the assignment that caused it.

With range 0, every x is a division by zero and nothing useful is drawn. I want the setter to refuse any value of zero or below with an ArgumentOutOfRangeException. The exception should name Range, give the offending value and explain that at least one second of history is required. The form designer sets Range to 5, and that keeps working.

The second weakness is in sampling. The comment in OnPaint relies on NaN failing both comparisons, which is how missing values stay out of the low/high search. An infinite reading is not NaN, though. A filter that divides by zero could produce one. It passes `sample[i] > high` and makes high infinite. Fit then probably stretches the axis toward it, and every point maps to an infinite or NaN y. Rather than teach every consumer about infinities, I convert an infinite reading to NaN at the moment it is sampled. Both the scale fit and the trace drawing already treat NaN as "no value", so an infinite reading now leaves a gap in the line, just like a missing channel. The file header should say so.

The third weakness is the axis itself. Even with clean samples, Fit can hand back a range that cannot map values to pixels. It may probably return bottom equal to top when every value is the same and the scale is not padded. It may also return infinite ends if the configured minimum or maximum are infinite. The y formula divides by `top - bottom`, so a flat axis gives 0/0 or ±∞. GDI+ probably rejects such coordinates with an overflow error when DrawLine is called. That would be an exception thrown from OnPaint on every repaint.

I plan a small predicate that checks an axis is usable. Both ends must be finite, they must differ, and their difference must not overflow to infinity. A reversed axis, with top below bottom, is left alone. The mapping still works for it, only upside down, and that may be deliberate. If the left scale's fitted axis fails the check, OnPaint skips the traces but still draws the frame, so the control does not look broken. To avoid writing the border code twice, it moves into a helper that both the early exit and the normal path call.

DrawScale has the worst failure of all, because it can hang instead of throwing. Suppose bottom is -∞. Then `first` is computed from `Math.Ceiling(-∞)` and is -∞. Adding MajorMarksRepeat to -∞ leaves it at -∞, which always satisfies `value <= top`, so the loop never ends. The same happens for any finite first mark when top is +∞. With a flat axis, for example bottom = top = 10, start 0 and repeat 5, first is 0 + ceiling(10/5) × 5 = 10. The loop runs once with y = Bottom - 0/0 × Height, which is NaN.

The existing guard only covers a non-positive step. I extend that early return with the same axis predicate, which covers all of these cases. The guard runs before any pen or brush is created, so nothing leaks on the early path.

Two further stalls remain once the axis is finite. The first is a step far smaller than the axis. With bottom 0, top 100 and repeat 0.01, the loop would draw about ten thousand marks and labels on every repaint, and the timer repaints every 100 ms. Those labels cannot be told apart on a plot a few hundred pixels tall anyway. So when `(top - bottom) / repeat` exceeds `plot.Height`, the scale draws no marks. That is the same outcome the code already chooses for a non-positive step.

The second stall is rounding. Far from zero, a step smaller than half the spacing between neighbouring doubles can round away, so that `value + repeat` equals `value`. The mark count check does not rule this out for a narrow axis at a huge offset. A check at the end of each pass breaks out when the step no longer moves the value.

Odd step values already fall through safely, and I leave them that way. A NaN repeat makes `first` NaN, and the loop's `value <= top` comparison against NaN is false, so the loop body never runs. An infinite repeat gives 0 × ∞ = NaN for `first`, with the same result.

I considered catching exceptions around the whole paint or tick body instead. That would hide real faults in channels and scales, and it would still leave the infinite loops, which do not throw. Validating Range where it is set and guarding the arithmetic where it breaks keeps each failure either loud and early or quietly harmless.

Tests should pin down several points. Setting Range to 0 or -1 throws ArgumentOutOfRangeException with the parameter name Range, and Range 5 is accepted. A trace whose channel reports positive infinity samples as NaN, so it leaves a gap, and painting returns. A scale whose fit comes out flat, or whose step is tiny relative to its span, paints the frame without throwing or hanging. Existing behaviour should stay as it is for ordinary values: the high-pass demo with start -50 and repeat 25 should still show its marks.

@@ -3,8 +3,9 @@
  * keeping only the last Range seconds, and then repaints. OnPaint finds the lowest and highest
  * sampled values and lets each Scale fit its axis to them. It then draws both axes and draws each
  * trace as line segments inside the plot area, mapping time to x and value to y with the left
- * scale's bounds. A missing channel or a NaN value leaves a gap in its line, and replacing Traces
- * clears the history.
+ * scale's bounds. A missing channel or a NaN or infinite value leaves a gap in its line, and
+ * replacing Traces clears the history. An axis that cannot map values (flat or unbounded) leaves
+ * the plot empty instead of failing the paint.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,15 @@
 		public int Range
 		{
 			get { return range; }
-			set { range = value; Invalidate(); }
+			set
+			{
+				// Range divides the sample age in OnPaint and sets the trimming threshold in
+				// timer_Tick. Zero or less would divide by zero or trim away every sample.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("Range", value, "Range must be at least one second of history.");
+				range = value;
+				Invalidate();
+			}
 		}
 
 		public TraceCollection Traces
@@ -100,7 +109,10 @@
 			for (int i = 0; i < traces.Count; i++)
 			{
 				Channel source = traces[i].SourceChannel;
-				sample[i + 1] = source == null ? double.NaN : source.Value.ToDouble();
+				double value = source == null ? double.NaN : source.Value.ToDouble();
+				// An infinite reading cannot be placed on an axis and would drag the fitted scale
+				// to infinity. Stored as NaN it leaves a gap like a missing value.
+				sample[i + 1] = double.IsInfinity(value) ? double.NaN : value;
 			}
 			// The new sample is added before trimming, so samples[0] always exists in the loop.
 			// Example: with range 10 at now = 25.3, samples before 15.3 are dropped.
@@ -135,6 +147,13 @@
 			// the left scale's.
 			leftScale.Fit(low, high, out bottom, out top);
 			DrawScale(g, leftScale, plot, bottom, top, plot.Left);
+			// A flat or unbounded axis would map every point to an infinite or NaN y, which
+			// cannot be drawn. The frame is still drawn so the control does not go blank.
+			if (!IsUsableAxis(bottom, top))
+			{
+				DrawBorder(g, plot);
+				return;
+			}
 
 			double now = (DateTime.UtcNow - start).TotalSeconds;
 			// Clipping keeps segments that fall outside bottom..top, or older than Range, inside
@@ -166,18 +185,38 @@
 				pen.Dispose();
 			}
 			g.ResetClip();
+			DrawBorder(g, plot);
+		}
+
+		private void DrawBorder(Graphics g, Rectangle plot)
+		{
 			Pen border = new Pen(borderColor);
 			g.DrawRectangle(border, plot);
 			border.Dispose();
 		}
 
 		/// <summary>
+		/// Whether bottom..top can map values to y: both ends finite and apart, so dividing by
+		/// top - bottom gives a finite result.
+		/// </summary>
+		private static bool IsUsableAxis(double bottom, double top)
+		{
+			return !double.IsNaN(bottom) && !double.IsInfinity(bottom)
+				&& !double.IsNaN(top) && !double.IsInfinity(top)
+				&& top != bottom && !double.IsInfinity(top - bottom);
+		}
+
+		/// <summary>
 		/// Draws a scale's marks and labels beside the plot at x, the left or right edge.
 		/// </summary>
 		private void DrawScale(Graphics g, Scale scale, Rectangle plot, double bottom, double top, int x)
 		{
-			// A non-positive step would never move the loop below past top.
-			if (scale.MajorMarksRepeat <= 0) return;
+			// A non-positive step would never move the loop below past top, and no step moves an
+			// infinite first mark. A flat axis has no height to place marks on.
+			if (scale.MajorMarksRepeat <= 0 || !IsUsableAxis(bottom, top)) return;
+			// A step far smaller than the axis would draw more marks than the plot has rows of
+			// pixels, smearing the labels and stalling every repaint.
+			if ((top - bottom) / scale.MajorMarksRepeat > plot.Height) return;
 			Pen mark = new Pen(borderColor);
 			Pen grid = new Pen(SystemColors.ControlLight);
 			Brush text = new SolidBrush(ForeColor);
@@ -195,6 +234,8 @@
 				if (x == plot.Left) g.DrawLine(grid, plot.Left, y, plot.Right, y);
 				g.DrawLine(mark, x, y, x + 4 * side, y);
 				g.DrawString(value.ToString(), Font, text, x + 6 * side, y, format);
+				// Far from zero a tiny step can round away to nothing and leave value stuck.
+				if (value + scale.MajorMarksRepeat == value) break;
 			}
 			mark.Dispose();
 			grid.Dispose();
